When the change-name dialog refuses a name, because it is empty or contains a filtered word, the only sign is a message shown outside the dialog. The dialog stays open looking as it did before, with the length hint still under the title, so a player who misses that message cannot tell why OK did nothing. The reason should also stand in the dialog, in red where the length hint is, and stay until the name is changed or the dialog is opened again. Then the normal hint returns. The existing message, checks and texts stay as they are.

OnOk has two ways to refuse a name. If StringUtils.isEmpty holds for input.value, it shows the word ChangeNameView_100 through MessageManager and returns. If ChatView reports a filtered word, it does the same with RoleCreateView_700. Neither branch touches anything in the dialog. The message is probably a short notice that goes away by itself, though that still has to be checked in MessageManager. Once it is gone, the open dialog carries no trace of the refusal, and title2 still shows the length hint, which is not what was wrong with the name.

The dialog already has a line of text about what a valid name is: title2, which HandleAfterOpenView fills with the formatted ChangeNameView_300. That makes it the natural home for the reason, because the player is looking there while retyping. A dedicated error label would be cleaner in principle, but it means changing the asset bundle, and this can be solved in code alone. Showing the message for longer would not help either, since it would still not be tied to the name that caused it. I keep the MessageManager call, so whoever relies on that notice sees no difference.

Borrowing title2 means I have to be able to give it back. I keep the formatted hint in a field instead of formatting it again, and I read the label's own colour in Init, before anything can have tinted it. Reading it on opening would be wrong: if the dialog is opened again while an error is up, I would store red as the normal colour. Red itself matters because an error in the same style as the hint is easy to read past.

The harder question is when the error goes away. LimitSpecialChar runs on every change of the input, so it is the right place, but clearing on every call would be too eager. It writes the cleaned text back to input.value, which may well fire the change event again, and a typed space is stripped and leaves the name as it was. So I remember the refused name and restore the hint only when the cleaned text differs from it. A null there means no error is showing, which also covers a change event that arrives before the hint has been set.

Suppose the filter catches "abc". Today OK shows the RoleCreateView_700 notice and title2 keeps the limit hint. With the new code the same notice appears, title2 turns red with the same text, and refusedName is "abc". Typing a space gives "abc ", which is cleaned to "abc", so the error stays. Typing "d" gives "abcd", which differs, so the hint and its colour return.

With an empty input, OK today gives the ChangeNameView_100 notice and nothing else. Now title2 holds that text too, and refusedName is the empty string. The first real character clears it. If input.value were null, storing it directly would look like no error and typing would not clear the red text, so I store an empty string in that case. Pressing OK again on the same refused name just sets the same text and colour once more.

Opening also has to reset the state. HandleAfterOpenView goes through the same restoring step as the edit handler, so a refusal left from an earlier opening cannot show over the new one. The accepted path is untouched: the callback still receives input.value when there is one. OpenView and its parameters do not change, and ChangeNameControl, which calls CloseView on the singleton instance, is not affected.

A test should pin down that each refusal puts its reason in title2 and does not call the callback, that a stray space keeps the reason, that a real change brings back the hint and its colour, and that opening again starts with the hint. One thing needs a look in the running game: whether both reasons fit the width of title2, since that label was probably laid out for the hint only.

@@ -27,6 +27,9 @@
         private UInt64 showMoney;
         private ChangeNameCallBack callback;
         private ChangeNameType type;
+        private string limitHint;       // normal text of title2
+        private Color hintColor;        // normal colour of title2
+        private string refusedName;     // name the error in title2 is about, null when no error is shown
 
         public override string url
         {
@@ -63,6 +66,7 @@
 
             title1 = this.FindInChild<UILabel>("title1");
             title2 = this.FindInChild<UILabel>("title2");
+            hintColor = title2.color;
             input = this.FindInChild<UIInput>("input");
             input.onChange.Add(new EventDelegate(LimitSpecialChar));
             btn_ok = this.FindInChild<Button>("btn_ok");
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Strips spaces and line breaks on every edit, so "Ab c" becomes "Abc".
+        /// An error about a refused name is taken away once the cleaned name differs from it.
         /// </summary>
         private void LimitSpecialChar()
         {
@@ -80,6 +85,11 @@
             str = str.Replace(" ", string.Empty);
             str = str.Replace("\n", string.Empty);
             input.value = str;
+
+            if (refusedName != null && str != refusedName)
+            {
+                ShowLimitHint();
+            }
         }
 
         /// <summary>
@@ -103,27 +113,50 @@
             }
 
             input.characterLimit = limit;
-            title2.text = string.Format(LanguageManager.GetWord("ChangeNameView_300"), limit);
+            limitHint = string.Format(LanguageManager.GetWord("ChangeNameView_300"), limit);
+            ShowLimitHint();
         }
 
         /// <summary>
-        /// An empty name, or one caught by the chat name filter, shows a message and leaves the
-        /// dialog open. Otherwise the name goes to the callback, if one was given.
+        /// An empty name, or one caught by the chat name filter, is refused with a reason and
+        /// leaves the dialog open. Otherwise the name goes to the callback, if one was given.
         /// </summary>
         private void OnOk(GameObject obj)
         {
             if(StringUtils.isEmpty(input.value))
             {
-                MessageManager.Show(LanguageManager.GetWord("ChangeNameView_100"), MessageManager.ShowType.NORMAL);
+                RefuseName(LanguageManager.GetWord("ChangeNameView_100"));
                 return;
             }
             else if (Singleton<ChatView>.Instance.ContainsFilterName(input.value))
             {
-                MessageManager.Show(LanguageManager.GetWord("RoleCreateView_700"), MessageManager.ShowType.NORMAL);
+                RefuseName(LanguageManager.GetWord("RoleCreateView_700"));
                 return;
             }
             if (callback != null)
                 callback(input.value);
+        }
+
+        /// <summary>
+        /// Shows the reason as a message and also in place of the hint, where it stays until the
+        /// name is changed or the dialog is opened again.
+        /// </summary>
+        private void RefuseName(string reason)
+        {
+            MessageManager.Show(reason, MessageManager.ShowType.NORMAL);
+            refusedName = input.value ?? string.Empty;
+            title2.text = reason;
+            title2.color = Color.red;
+        }
+
+        /// <summary>
+        /// Puts the normal hint back in title2 and forgets the refused name.
+        /// </summary>
+        private void ShowLimitHint()
+        {
+            refusedName = null;
+            title2.text = limitHint;
+            title2.color = hintColor;
         }
 
         /// <summary>
